When a list sweep stops early or starts with stale settings, nothing says why. Setup silently chooses between configuring the engine in full and keeping it as it was. A run that ends at a bus trigger point sends the same completion signal as one that reaches the end of the list. Aborts leave no record either.

Write these decisions to the standard .NET trace output, with the list length, point index and bus trigger state that explain them. Ordinary points should not add a line each. Sweep behaviour, signals and results must stay as they are.

The list sweep carries one piece of state from run to run, m_busTriggerNow, and most of what is hard to explain about a run goes back to it. OnPointComplete sets it when the completed point has its BusTrigger entry set, OnSetup reads it to decide whether the engine needs configuring, and OnAbort clears it. None of these steps leaves any sign of what it decided, so anyone looking at an odd run has to attach a debugger or guess.

The most awkward spot is OnSetup. Its condition joins two separate reasons for a full setup: the flag is clear, or the engine's ListLength differs from the length of the requested ListSequence. When neither holds, SetUpParam and Setup are both skipped. That is intended for a sweep continuing after a bus trigger, but it also means that a setting changed between two runs, with the list length left alone, does not go through the adapter at that setup. To the user this looks like a setting being ignored, and today nothing confirms or rules it out.

The second gap is at the end of a run. OnEngineComplete and the bus trigger branch of OnPointComplete both call SignalMeasControlEv with RunMeasCompleted. The state machine should treat them alike, so I don't want to change the signal, but for diagnosis they mean different things: the list finished, or the run stopped partway at a flagged point. A line written just before each signal tells them apart. I write it before rather than after because the signal may well lead straight into the next setup, and the lines should appear in the order the decisions are made.

In OnSetup I split the condition so that the reason has a name. A local holds whether the length changed, and it is computed only when the flag is set. That keeps the short circuit of the present expression: with the flag clear, the two lengths are still not read, which matters because on a first setup the engine may not have a list yet. The full setup runs in exactly the same cases as before, and the only new branches are ones that write a line.

Take a sweep stopped at a bus trigger point with the engine holding 10 points. If the requested list now has 12, the present code configures in full without a word; the new code does the same and writes "List sweep setup: full, list length changed from 10 to 12 at a bus trigger point". If the requested list still has 10, both versions skip the setup, but the new one says that the engine is kept as configured and gives the length and current index.

For the point handler, take CurrentIndex 3 in that 10-point list with BusTrigger[2] set. Today the flag becomes true and the completion signal goes out. With the change the same happens, preceded by "List sweep point index 2 of a 10-point list complete: bus trigger point, run ends here". I print the zero-based index the code really uses and call it an index, so nobody reads it as the second point.

Volume is the main thing to be careful about, because OnPointComplete runs for each completed point and a list sweep is presumably timing sensitive. An ordinary point therefore writes only when it turns the flag from true to false; a long stretch of unflagged points stays quiet. The early return for a CurrentIndex of zero or less always writes, since that is where the flag is dropped without BusTrigger being consulted, and a flagged point lost there would otherwise be very hard to spot. I expect that path to be rare, though how often the engine reports such an index still has to be checked.

In OnAbort the line goes ahead of m_engine.Abort(). Afterwards the flag is cleared and the engine may have reset its index, so writing later would lose what is worth knowing: the last state, the index reached and whether the sweep was waiting at a bus trigger point.

For the output I use System.Diagnostics.Trace, because listeners can be attached through configuration without touching this class. The other candidate is m_messageService, but here it serves to set and clear operation status bits, and pushing diagnostics through it risks putting text in front of the user. One small private helper adds the common "List sweep" prefix, and I spell out the namespace because a short name like Trace could easily clash in measurement code.

A test should attach a listener and pin down three things: each of the three setup outcomes gives its own line, with SetUpParam and Setup called only in the two full ones; a flagged point gives one line and still one RunMeasCompleted; and consecutive unflagged points with the flag already clear give none. Public members keep their signatures, so RSParamGroup still calls OnListPowerRead as it does now.

@@ -237,11 +237,30 @@
             }
 
             // Special handling for triggers
-            if( !m_busTriggerNow || (m_engine.ListLength != m_paramGroup.ListSequence.Value.Length) )
-            {
+            // The lengths are compared only while the flag is set; without it the setup is always
+            // done in full.
+            bool lengthChanged = m_busTriggerNow &&
+                                 (m_engine.ListLength != m_paramGroup.ListSequence.Value.Length);
+            if( !m_busTriggerNow || lengthChanged )
+            {
+                if( lengthChanged )
+                {
+                    TraceRun("setup: full, list length changed from {0} to {1} at a bus trigger point",
+                             m_engine.ListLength, m_paramGroup.ListSequence.Value.Length);
+                }
+                else
+                {
+                    TraceRun("setup: full, not continuing from a bus trigger point");
+                }
                 m_adapter.SetUpParam(DataDictionary);
                 m_engine.Setup();
             }
+            else
+            {
+                // Settings changed since the last full setup are not copied to the engine here.
+                TraceRun("setup: skipped, engine kept as configured, list length {0}, current index {1}",
+                         m_engine.ListLength, m_engine.CurrentIndex);
+            }
         }
 
         protected override void OnAcquisition()
@@ -252,6 +271,10 @@
 
         protected override void OnAbort( MeasStateMachine.MeasState lastState )
         {
+            // Written before the engine stops, while the index and the flag still describe the run
+            // being aborted.
+            TraceRun("abort: last state {0}, current index {1}, bus trigger flag {2}",
+                     lastState, m_engine.CurrentIndex, m_busTriggerNow);
             m_engine.Abort();
             // Clears the flag so the next OnSetup reconfigures the engine in full.
             m_busTriggerNow = false;
@@ -266,6 +289,9 @@
         #region Post engine complete process steps
         private void OnEngineComplete( object sender, EventArgs e )
         {
+            // A bus trigger point sends the same signal, so the trace tells the two apart.
+            TraceRun("list complete: list length {0}, bus trigger flag {1}",
+                     m_engine.ListLength, m_busTriggerNow);
             SignalMeasControlEv(MeasControlEv.RunMeasCompleted);
         }
         #endregion
@@ -277,6 +303,8 @@
             // CurrentIndex of zero or less clears the flag without checking.
             if( m_engine.CurrentIndex <= 0 )
             {
+                TraceRun("point complete: current index {0}, bus trigger not checked, flag was {1}",
+                         m_engine.CurrentIndex, m_busTriggerNow);
                 m_busTriggerNow = false;
                 return;
             }
@@ -285,11 +313,19 @@
             if( m_engine.BusTrigger[index] )
             {
                 m_busTriggerNow = true;
+                // Written before the signal, which may lead on to the next setup.
+                TraceRun("point index {0} of a {1}-point list complete: bus trigger point, run ends here",
+                         index, m_engine.ListLength);
                 // Signals completion in the middle of the list, so the run ends at this point.
                 SignalMeasControlEv(MeasControlEv.RunMeasCompleted);        // shuts off the point trigger
             }
             else
             {
+                // Only the change of the flag is written, so ordinary points do not fill the trace.
+                if( m_busTriggerNow )
+                {
+                    TraceRun("point index {0} complete: bus trigger flag cleared", index);
+                }
                 m_busTriggerNow = false;
             }
         }
@@ -342,6 +378,15 @@
         }
 
         #region Measurement Debug Helper functions...
+        /// <summary>
+        /// Writes one line about the course of a run to the .NET trace listeners. Meant for
+        /// decisions that happen a few times per run, not for every point.
+        /// </summary>
+        private static void TraceRun( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.TraceInformation("List sweep " + format, args);
+        }
+
         private ListValue UpdateMeasReadFetchData(int index)
         {
             // Only index 1 has data; any other index returns null.
